After a crash is fixed, the camera stays zoomed in. While the car is crashed, the pump step zooms the camera from size 4 towards 2. When the crash ends, the camera height is reset but the size is never restored, so normal driving goes on at the crash zoom. The camera should ease back to size 4 when the crash ends, with a duration that can be tuned.

During a crash, `Update` adds `Time.deltaTime / duration` to `sizeIncrement` each frame and sets `Camera.main.orthographicSize` to `Mathf.Lerp(4, 2, sizeIncrement)`. In the non-crash branch it moves the camera to y -0.4, sets `sizeIncrement` back to 0 and clears `isActive` and `isPumpHide`, but it never touches `orthographicSize`. So whatever size the zoom reached is still in place after the crash.

Take a crash that lasts half a second at 60 fps. `sizeIncrement` reaches 0.5 and the size is 3, and it stays at 3 for the rest of the drive. A crash of a second or more leaves the size at 2. The `sizeDecrement` field is already declared and never used, which suggests a zoom-out step was always meant to exist. I will use it as the progress of that step.

The obvious mirror, `Mathf.Lerp(2, 4, sizeDecrement)` in the else branch, would be wrong. The else branch also runs on every frame before any crash, so it would snap the camera to size 2 on the first frame of the scene, and it would pop from 3 to 2 after a short crash. So I limit the zoom-out in two ways. A private `isZoomedIn` flag is raised only in the crash branch, so scenes without a crash never touch the size. A private `zoomOutFrom` records the size the crash zoom actually reached, and I refresh it on each crash frame together with resetting `sizeDecrement` to 0. In the else branch, while `isZoomedIn` holds, `sizeDecrement` grows by `Time.deltaTime / zoomOutDuration`, the size is set to `Mathf.Lerp(zoomOutFrom, 4, sizeDecrement)`, and the flag drops once progress reaches 1, so the size is left alone from then on. `zoomOutDuration` is a public field set to 1.0, so it defaults to the zoom-in time of `duration` and can be tuned in the Inspector. A value of 0 or less restores the size in one frame instead of dividing by zero.

With the half-second crash from before, `zoomOutFrom` is 3. After 30 frames without the crash the size is 3.5, and after 60 frames it is 4 and stays there. A full crash goes from 2 back to 4, passing 3 at the halfway point. If a new crash starts during the zoom-out, the crash branch behaves as it does today: `sizeIncrement` starts again from 0, so the size jumps back to the lerp from 4. I leave that alone because it belongs to the zoom-in logic. The camera height still jumps to -0.4 at once. The header comment describes the no-crash branch, so I extend it to mention the zoom-out.

A test should pin down three things. The size is untouched when no crash has happened. After `CarController.isCrash` turns false, the size reaches exactly 4 once `zoomOutDuration` has passed. And the size is no longer written after that. The statics `isActive` and `countTaps` keep their current behaviour.

@@ -2,7 +2,8 @@
  * Runs the tyre-pump step on the road. While CarController.isCrash is true, it pops the pump in,
  * zooms the camera from orthographic size 4 to 2 over `duration` seconds, centres the camera at y
  * 0 and raises isActive. When there is no crash, it puts the camera at y -0.4 and resets the zoom
- * progress and the hide flag. Clicks on the Pump collider play an animation and a sound, and
+ * progress and the hide flag; after a crash it also eases the size from where the zoom stopped back
+ * to 4 over `zoomOutDuration` seconds. Clicks on the Pump collider play an animation and a sound, and
  * BackToPump counts them; after the fourth the pump shrinks away. Start resets the statics on
  * every load.
  */
@@ -19,6 +20,10 @@
     float sizeIncrement;
     float duration = 1.0f;
     float sizeDecrement;
+    // Seconds the camera takes to return to size 4 after a crash; 0 or less restores it at once.
+    public float zoomOutDuration = 1.0f;
+    bool isZoomedIn;
+    float zoomOutFrom;
     bool isTap;
     public static bool isActive;
     bool isPumpHide;
@@ -45,6 +50,11 @@
             Camera.main.orthographicSize = Mathf.Lerp(4, 2, sizeIncrement);
             Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, 0, -10f);
 
+            // Remember where the zoom got to, so the zoom-out after the crash starts from there.
+            isZoomedIn = true;
+            zoomOutFrom = Camera.main.orthographicSize;
+            sizeDecrement = 0;
+
             isActive = true;
             // A new Show starts on every crash frame, so the pump keeps being placed at the car's
             // x + 1.7, two seconds behind the car.
@@ -57,6 +67,15 @@
             sizeIncrement = 0;
             isActive = false;
             isPumpHide = false;
+
+            // Only after a crash zoom: ease back to size 4, then leave the size alone.
+            if (isZoomedIn == true)
+            {
+                sizeDecrement = zoomOutDuration > 0 ? sizeDecrement + Time.deltaTime / zoomOutDuration : 1f;
+                Camera.main.orthographicSize = Mathf.Lerp(zoomOutFrom, 4, sizeDecrement);
+                if (sizeDecrement >= 1f)
+                    isZoomedIn = false;
+            }
         }
 
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
